Milestone settings can be lost without anyone being told. A filled-in SRC key with a misspelled suffix, a source with points but no condition, two keys naming the same setting, or a repeated EVENT_ID all load silently, and a source worth no points passes too. An SRC index too large for an int aborts the whole load. The check against the season event table never runs if that table loads second. Each of these should be reported, the oversized index should cost only its own key, and the cross-check should happen whichever table loads first. Lookups must return the same rows and sources as today.

Every milestone row arrives as loosely shaped data: a few fixed columns plus a bag of extra properties from which the sources are assembled by key pattern. That makes the table forgiving, but it also means a typing mistake in the data turns into a missing setting instead of a failure. The checks after loading look at whether a row has any source at all, and say little about what was thrown away on the way there.

The clearest gap is in the loop over Extra. A key that the SourceKey pattern rejects hits a plain continue. That is right for unrelated columns, since Extra holds whatever is left over, but it treats a near miss the same way. Take SRC1_CONDITION set to "LOGIN" and SRC1_POINTS set to 10. Today the second key is skipped, source 1 is kept because its condition is filled in, its Point stays 0, and nothing is logged. The event runs with a source that can be met and gives nothing.

With the new behaviour the same row gives the same source, index 1 with Point 0, but a warning names SRC1_POINTS as an unrecognised source key, and the check of the sources logs an error that source 1 has a non-positive SRCn_POINT. I want both, because the first says where the mistake is and the second catches the case where the column is simply left out.

To tell near misses from unrelated columns I use a second, looser pattern: SRC, an optional underscore, then a digit, in any letter case and with leading blanks allowed. I don't loosen SourceKey itself. Accepting src1_point or SRC1_POINTS would change which sources callers get, and guessing at intent is worse than pointing at the key. The message is a warning and not an error, since a designer may well keep a remark column such as SRC1_NOTE. For the same reason a near miss with a blank value stays quiet: nothing is lost there.

The index parsing is the harshest failure. The pattern puts no bound on the digits, and int.Parse throws once they exceed an int. With SRC99999999999_POINT set to 5 in one row, the present code raises an OverflowException out of BuildSources, so that row is never stored, later rows are never reached, and IsFromServer is not set to true. One absurd column name takes the whole table down. Under the new lines int.TryParse refuses the index, the key gets the same warning as any other unreadable source key, and the rest of the row and the table load.

I move the key reading into a small helper that returns index and field together, so the loop has a single notion of a readable key. The alternative, bounding the digits in the pattern to two or three, would reject indexes that work today, so I leave the range at whatever an int holds.

Two distinct keys can also mean one setting. SRC1_POINT and SRC01_POINT both parse to index 1 and field POINT, and the one met later overwrites the other. I keep that outcome, because rejecting either would alter results, and report the clash through a set of index and field pairs. This one is reported even when the later value is blank, since a blank can wipe out a good number.

The discarding of sources without a condition stays as well. What changes is that a discarded source which carries a PARAM, a non-zero POINT or a non-zero DAILY_COUNT is now logged with its index. A wholly blank group is probably just an unused set of columns in the sheet, so it goes unreported; otherwise the log would fill up with noise on every healthy row.

Repeated EVENT_ID rows follow the same principle. The assignment into _dictByEvent already lets the later row win, and I only add an error just before it when the id is already present. The ordering comes from the input, so the message says which of the two is used.

The cross-check against SeasonEventTable is a different kind of silence. It sits inside the row loop behind that table's IsFromServer, so if the season events load after the milestones, it is skipped and nothing ever returns to it. A milestone row pointing at an event of another TEMPLATE_TYPE then goes unnoticed purely because of load order.

The tidiest trigger would be for SeasonEventTable to announce that it has loaded, but that would spread the change to another class and tie the two together more tightly. Instead I keep a pending flag here. Verify raises it and tries the check at once, which covers the order that works now. If the season table isn't ready, the flag stays up and FindByEvent tries again. The milestone canvas fetches its row through FindByEvent, so the check runs at the latest when someone first looks up a milestone after both tables are in.

The flag is cleared before the rows are walked, so the check runs once per load and can't re-enter itself should the season table's lookup ever lead back here. While it is pending, a lookup costs one extra property read. An event table that never loads leaves it pending without any message, which matches today's silence in that case. One visible side effect is that the cross-check errors now come after all the other row errors instead of being interleaved with them; their text is unchanged.

For source values, I treat Point at or below 0 as an error, since such a source can't raise progress. With DAILY_COUNT I am more careful: a blank cell probably reads as 0 and may mean that no limit is set, so only a negative count is reported. Whether 0 really means unlimited still has to be checked with whoever consumes it, and I don't want the table to take a position on that.

Tests should pin the results as much as the messages. A row with a misspelled key, a clash and a condition-less source should yield the same source list as now, in the same index order, with one message for each problem. An oversized index should leave the other rows loaded and IsFromServer true. For the cross-check, loading milestones first and season events second should log nothing until the first FindByEvent, log a mismatch then, and stay quiet on the second call. A clean row with blank unused groups should log nothing at all.

@@ -2,9 +2,11 @@
  * Loads per-event milestone settings keyed by EVENT_ID. Fixed columns map onto
  * EventMilestoneClass, and every other JSON property lands in Extra. BuildSources then groups keys
  * of the form SRCn_FIELD into one source per n, ordered by n, and drops any source without a
- * condition. Verify logs rows that have no usable source or non-positive caps. If SeasonEventTable
- * has already loaded from server, it also checks each EVENT_ID against that table, so the order in
- * which the two tables load decides whether that check runs.
+ * condition. Settings that would be lost on the way (unreadable, clashing or condition-less SRC
+ * keys, repeated EVENT_ID rows) are reported while loading. Verify logs rows that have no usable
+ * source, non-positive caps or a source worth no points. Each EVENT_ID is also checked once per
+ * load against SeasonEventTable: right away if that table has already loaded from server, otherwise
+ * on the first FindByEvent call after it has.
  */
 using Utility.Singleton;
 using Newtonsoft.Json;
@@ -26,6 +28,15 @@
         /// with other suffixes or shapes do not match.
         /// </summary>
         static readonly Regex SourceKey = new Regex(@"^SRC(\d+)_(CONDITION|PARAM|POINT|DAILY_COUNT)$", RegexOptions.Compiled);
+        /// <summary>
+        /// Keys that look meant as a source setting, in any letter case, such as "SRC1_POINTS",
+        /// "src2_param" or "SRC_3_POINT". Those that cannot be read as one are reported.
+        /// </summary>
+        static readonly Regex SourceLikeKey = new Regex(@"^\s*SRC_?\d", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// True while the loaded rows still wait for their check against SeasonEventTable.
+        /// </summary>
+        bool _eventCheckPending;
         public bool IsFromServer { get; private set; }
 
         public void SaveData(string data)
@@ -48,6 +59,10 @@
                 // later row.
                 if (row == null || row.EVENT_ID <= 0) continue;
                 row.Sources = BuildSources(row);
+                if (_dictByEvent.ContainsKey(row.EVENT_ID))
+                {
+                    Debug.LogError($"[{TableName}] EVENT_ID {row.EVENT_ID} 重複出現，以較後面的一列為準");
+                }
                 _dictByEvent[row.EVENT_ID] = row;
             }
             Singleton<TableCheck>.Inst.CheckTableList.Add("EventMilestones _ True");
@@ -57,6 +72,9 @@
 
         public EventMilestoneClass FindByEvent(int eventID)
         {
+            // SeasonEventTable may have loaded after this table, so a check that had to wait is
+            // tried again here.
+            if (_eventCheckPending) VerifyEvents();
             return _dictByEvent.TryGetValue(eventID, out var row) ? row : null;
         }
 
@@ -66,19 +84,30 @@
             // SRC1 and SRC2.
             var dict = new SortedDictionary<int, EventMilestoneSource>();
             if (row.Extra == null) return new List<EventMilestoneSource>();
+            var seen = new HashSet<string>();
             foreach (var kv in row.Extra)
             {
-                var match = SourceKey.Match(kv.Key);
-                if (!match.Success) continue;
-                // Group 1 contains only digits, so Parse reads it without culture effects.
-                var index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                if (!TryReadSourceKey(kv.Key, out var index, out var field))
+                {
+                    // A blank value loses nothing, so only a filled-in key is worth a warning.
+                    if (SourceLikeKey.IsMatch(kv.Key) && !string.IsNullOrWhiteSpace(ToText(kv.Value)))
+                    {
+                        Debug.LogWarning($"[{TableName}] EVENT_ID {row.EVENT_ID} 的 {kv.Key} 不是可辨識的來源欄位，已忽略");
+                    }
+                    continue;
+                }
+                // "SRC1_POINT" and "SRC01_POINT" name the same setting. The later one wins.
+                if (!seen.Add($"{index}_{field}"))
+                {
+                    Debug.LogError($"[{TableName}] EVENT_ID {row.EVENT_ID} 的 {kv.Key} 與其他欄位指向同一設定，以較後面的為準");
+                }
                 if (!dict.TryGetValue(index, out var source))
                 {
                     source = new EventMilestoneSource { Index = index };
                     dict[index] = source;
                 }
                 var text = ToText(kv.Value);
-                switch (match.Groups[2].Value)
+                switch (field)
                 {
                     case "CONDITION": source.Condition = text; break;
                     case "PARAM": source.Param = text; break;
@@ -90,10 +119,30 @@
             foreach (var source in dict.Values)
             {
                 // A source whose CONDITION is missing or empty is discarded even if its POINT or
-                // PARAM were set.
-                if (!string.IsNullOrEmpty(source.Condition)) result.Add(source);
+                // PARAM were set. A wholly blank source is just unused columns and goes unreported.
+                if (!string.IsNullOrEmpty(source.Condition))
+                {
+                    result.Add(source);
+                }
+                else if (!string.IsNullOrEmpty(source.Param) || source.Point != 0 || source.DailyCount != 0)
+                {
+                    Debug.LogError($"[{TableName}] EVENT_ID {row.EVENT_ID} 的來源 {source.Index} 有設定但缺少 SRCn_CONDITION，已捨棄");
+                }
             }
             return result;
+        }
+
+        static bool TryReadSourceKey(string key, out int index, out string field)
+        {
+            index = 0;
+            field = string.Empty;
+            var match = SourceKey.Match(key);
+            if (!match.Success) return false;
+            // The pattern does not bound the digits, so an index too large for an int is refused
+            // here instead of ending the whole load with an exception.
+            if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return false;
+            field = match.Groups[2].Value;
+            return true;
         }
 
         static string ToText(JToken token)
@@ -126,14 +175,39 @@
                 {
                     Debug.LogError($"[{TableName}] EVENT_ID {row.EVENT_ID} 沒有任何加點來源（SRCn_CONDITION 全空）");
                 }
-                // The cross-check is skipped while SeasonEventTable has not loaded from server.
-                if (Singleton<SeasonEventTable>.Inst.IsFromServer)
-                {
-                    var eventRow = Singleton<SeasonEventTable>.Inst.FindByID(row.EVENT_ID);
-                    if (eventRow == null || eventRow.TEMPLATE_TYPE != "EVENT_MILESTONE")
-                    {
-                        Debug.LogError($"[{TableName}] EVENT_ID {row.EVENT_ID} 在活動表查不到或不是 EVENT_MILESTONE");
-                    }
+                VerifySources(row);
+            }
+            _eventCheckPending = true;
+            VerifyEvents();
+        }
+
+        void VerifySources(EventMilestoneClass row)
+        {
+            foreach (var source in row.Sources)
+            {
+                if (source.Point <= 0)
+                {
+                    Debug.LogError($"[{TableName}] EVENT_ID {row.EVENT_ID} 的來源 {source.Index} 的 SRCn_POINT 應為正整數");
+                }
+                // A DAILY_COUNT of 0 is let through, because a blank cell reads as 0 too.
+                if (source.DailyCount < 0)
+                {
+                    Debug.LogError($"[{TableName}] EVENT_ID {row.EVENT_ID} 的來源 {source.Index} 的 SRCn_DAILY_COUNT 不可為負數");
+                }
+            }
+        }
+
+        void VerifyEvents()
+        {
+            // The check stays pending while SeasonEventTable has not loaded from server.
+            if (!Singleton<SeasonEventTable>.Inst.IsFromServer) return;
+            _eventCheckPending = false;
+            foreach (var row in _dictByEvent.Values)
+            {
+                var eventRow = Singleton<SeasonEventTable>.Inst.FindByID(row.EVENT_ID);
+                if (eventRow == null || eventRow.TEMPLATE_TYPE != "EVENT_MILESTONE")
+                {
+                    Debug.LogError($"[{TableName}] EVENT_ID {row.EVENT_ID} 在活動表查不到或不是 EVENT_MILESTONE");
                 }
             }
         }
